Loading the user defined datatypes of a database, and looking one up by name, does avoidable work on every row. Numeric attributes that already arrive as integers are turned into text and parsed back, and the name search fetches the name column twice, by column name, for each row it passes. Both run whenever a column or a location has to resolve its type, so databases with many types pay repeatedly. Make row conversion and name lookup cheaper, with exactly the same nodes, attribute values and matches as today, including for null and non-numeric values.

CreateTrl runs once for every row of the list, so whatever it does per column is multiplied by the number of types. For precision, scale and length it reads the column to test for null, reads it again, calls ToString on it and hands the text to int.TryParse. When the driver delivers an integer, which it probably does for these columns, the string exists only to be parsed back into the number it came from. That is three short-lived strings and three parses per row with no information gained.

FindUserDatatype has a different cost. Its filter asks for row["name"] once for the null test and once for the comparison, so each row passed over costs two fetches by column name, which are probably slower than fetches by position. The LINQ chain adds a delegate call per row on top. SybaseScheme calls this method to resolve a location to a type, and a search that finds nothing walks the whole table, so this loop deserves to be tight.

For the numbers I want one small private reader that takes the column value as an object. Null gives -1, which is what the present initialisers leave behind. An int, a short or a byte is unboxed directly. Anything else still goes through ToString and int.TryParse, so an unexpected type from some driver behaves as it does now. Convert.ToInt32 would be shorter, but it throws on text that is not a number and rounds fractional values, whereas the current code yields 0 for both, and I do not want attribute values to shift.

Take a row with precision 10 and scale 2 as bytes and length 30 as an int. Today those become "10", "2" and "30" and are parsed back to 10, 2 and 30; afterwards the same three numbers come out with no text in between. A null precision gives -1 both ways. A string "abc" gives 0 both ways, because TryParse writes 0 when it fails and the fallback returns that result. A long holding 30 simply takes the fallback and still gives 30.

I leave the boolean columns alone. A bool's ToString returns one of two fixed strings, so there is no allocation to save, and the parse is short. They also carry a quirk that the comment beside them spells out: a value whose text is "1" reads as false. Touching them would risk that behaviour for very little gain, so only the numeric reads around them go away.

For the lookup, a plain foreach over the rows reads column 0 once, compares, and returns the node for the first match. Position 0 is safe because CreateTrl already takes the name from row[0] of these same rows. With rows "account" and "mytype" and a search for "MyType", the present filter makes four fetches by name before it builds the node; the loop makes two by position and builds the same node. The comparison stays InvariantCultureIgnoreCase. An ordinal comparison would be faster still, but it could change which names count as equal.

I considered keeping a dictionary of names, but the nodes are built fresh on each call and the list object is probably short-lived in callers such as the location resolver, so an index would often cost more to fill than one scan. The existing semantics carry over: rows with a null name are skipped, the first match wins, only the matching row is turned into a node, and null comes back when nothing matches. The cast of Data to FastTable still throws if the data is something else. With the query chain gone, System.Linq has no remaining use here, so its import goes too.

A test should pin the numeric reads for an int, a short, a byte, null, numeric text and non-numeric text, expecting -1 only for null and 0 only for text that fails to parse or a genuine zero. For the lookup it should cover a match that differs in case, two rows whose names differ only in case so that the first is returned, a null name ahead of the match, and a missing name. None of the calling code needs to change, since the signatures stay as they are.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 using Quest.FastData;
@@ -63,9 +62,7 @@
 		protected override ITrl CreateTrl(FastRow row)
 		{
 			string name = string.Empty,owner = string.Empty,basetype= string.Empty;
-			// -1 marks a numeric column that came back null. A value that is present but not
-			// numeric ends up as 0, because TryParse writes 0 when it fails.
-			int prec = -1,scale= -1,length= -1;
+			int prec = ReadInt(row[3]),scale= ReadInt(row[4]),length= ReadInt(row[6]);
 			bool variable = false,identity=false,allownulls=false;
 			if(row[0] != null)
 				name = row[0].ToString();
@@ -75,20 +72,11 @@
 			
 			if(row[2] != null)
 				basetype = row[2].ToString();
-			
-			if(row[3] != null)
-				int.TryParse(row[3].ToString(), out prec);
-
-			if(row[4] != null)
-				int.TryParse(row[4].ToString(), out scale);
 			
 			// bool.TryParse only accepts the text True or False. A value whose ToString is
 			// anything else, such as "1", reads as false.
 			if(row[5] != null)
 				bool.TryParse(row[5].ToString(), out variable);
-			
-			if(row[6] != null)
-				int.TryParse(row[6].ToString(), out length);
 
 			if(row[7] != null)
 				bool.TryParse(row[7].ToString(), out identity);
@@ -104,6 +92,27 @@
 			};
 			
 			return data;
+		}
+		
+		/// <summary>
+		/// Reads one numeric column. -1 marks a column that came back null. Integers are taken
+		/// as they are, without a detour through text.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if(value == null)
+				return -1;
+			if(value is int)
+				return (int)value;
+			if(value is short)
+				return (short)value;
+			if(value is byte)
+				return (byte)value;
+			
+			// A value that is not numeric ends up as 0, because TryParse writes 0 when it fails.
+			int result;
+			int.TryParse(value.ToString(), out result);
+			return result;
 		}
 		
 		/// <summary>
@@ -150,8 +159,14 @@
 		/// </summary>
 		public UserDefinedDatatypeTrl FindUserDatatype(string name)
 		{
-			var data=((FastTable)Data);
-			return data.Rows.Cast<FastRow>().Where(row => row["name"] != null && row["name"].ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase)).Select(row => (UserDefinedDatatypeTrl) CreateTrl(row)).FirstOrDefault();
+			foreach(FastRow row in ((FastTable)Data).Rows)
+			{
+				// Column 0 is the type name, the same position that CreateTrl reads.
+				object value = row[0];
+				if(value != null && value.ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase))
+					return (UserDefinedDatatypeTrl) CreateTrl(row);
+			}
+			return null;
 		}
 		#endregion
 
